The plan history page fetches orders in two situations, on first navigation and on scrolling to the bottom, and each spells out the whole request: advance the page counter, ask for the next page, parse the "order_list" answer. The two copies must stay in step or pages get skipped or repeated, and the scroll copy is buried several callbacks deep in the constructor. Please have the page request stated once and make the scroll handling readable, with no change in behaviour: same pages, same order, same loading and last-page flags, same handling of empty or failed answers.

Two places in this view model do the same work. The scroll command and OnNavigatedTo both call FbInterface.Order_listAsync with ++Loading.IndexPage and Loading.Pagelimit, chain a ContinueWith, and run t.Result through IFHandle.Analyze with the "order_list" key. Only what happens to the parsed list differs. The comments betray the coupling: the one in OnNavigatedTo has to explain that it also goes through ++IndexPage so that the scroll handler can carry on from there.

That coupling is the real weakness. The counter is shared, so the rule "increment, then request" must hold in both copies. If somebody turned one of them into a post-increment, or changed the key in only one, the list would silently repeat a page or stop growing. A rule that two call sites must obey together belongs in one method, so I want a private LoadNextPage that owns the increment, the request and the parsing.

What LoadNextPage should not own is the outcome. The first load replaces PlanHistoryLst whenever the result is not null, even when it is an empty list, and clears IsLoading. The scroll load appends only when there is at least one item, otherwise sets IsLastPage, and clears IsLoadingMore. Folding these into one routine with a boolean parameter would bring the branching back in another shape, and it would tempt someone to treat an empty first page like an empty later one. A callback taking the parsed list keeps each outcome with its owner.

I considered returning a Task of the list and awaiting it in both callers. That would read well, but an await started on the UI thread normally resumes there, whereas the present continuations, as the comment about the dispatcher says, run off it. Exceptions would surface differently too. Keeping ContinueWith inside the helper leaves the threading as it is, so the dispatcher call around AddRange is still needed and still correct. I only reword its comment, because ContinueWith will no longer be written next to it.

The scroll outcome is the longer of the two and currently sits inside a continuation, inside a condition, inside a command lambda, inside the constructor. I give it a name, AppendPage, and pass it to LoadNextPage directly. The command lambda then reads as its condition, the flag being raised, and the request. The first-load outcome is only a null check, an assignment and a flag, so it can stay as a lambda in OnNavigatedTo, where it sits close to the IsLoading = true it answers.

Take a counter that stands at 0 when the page opens. Today OnNavigatedTo increments it to 1 and requests page 1; a later scroll to the bottom increments it to 2 and requests page 2. With LoadNextPage the first call again moves 0 to 1 and asks for 1, and the scroll call moves 1 to 2 and asks for 2. The increment still happens synchronously before the request goes out, and it is still evaluated before Pagelimit is read, so nothing shifts.

Now take a scroll whose answer parses to an empty list. Today histories?.Count > 0 is false, IsLastPage becomes true and IsLoadingMore then goes back to false. A null result takes the same route, since the lifted comparison is false for null. AppendPage keeps that very condition and order, so both inputs end with the same two flags. With three orders in the answer, the three are appended on the dispatcher and IsLastPage is not touched, before and after.

Failure of the task itself deserves a look. If the request faults, t.Result throws inside the continuation today, so neither the list handling nor the line that clears the flag runs. In the helper t.Result is still read inside the continuation, ahead of the callback, so the callback is not reached and the flag stays raised just as now. That may be worth improving, but it would be a behaviour change and has no place in a refactoring that promises none.

The supporting pieces are small. The callback type is Action, so the file needs using System. The header comment says that both paths share the counter and flags; I make it say that both go through LoadNextPage and that each clears its own flag. The members a view would bind to, PlanHistoryLst, Loading and HistoryScrollChangedCommand, keep their names and types, and the class name, which PrismManager builds as a string, is untouched.

A test should pin down the sequence of page numbers across a first load and two scrolls, each one higher than the last, and the flags after a filled, an empty and a null answer on either path. It should also fix that an empty first page yields an empty list rather than setting IsLastPage. FbInterface is called statically, so such a test probably needs a seam that does not exist yet; until then these cases are best walked through by hand on the page.

@@ -1,8 +1,9 @@
 /*
  * Backs the plan history settings page as a paged order list. Navigation publishes the "History"
  * title and loads the first page into a new collection, and the scroll command then appends
- * further pages whenever the list reaches the bottom. Both paths share the page counter and
- * loading flags held in Loading.
+ * further pages whenever the list reaches the bottom. Both paths request their page through
+ * LoadNextPage, which advances the page counter held in Loading, and each clears its own
+ * loading flag there.
  */
 using ObroLio.Resources.Extensions;
 using ObroLio.Resources.Helper;
@@ -14,6 +15,7 @@
 using Prism.Mvvm;
 using Prism.Regions;
 using Prism.Services.Dialogs;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -56,25 +58,7 @@
                 if (Loading.CanUpdateData && PlanHistoryLst != null && UIHelper.IsScrollToBottom(p))
                 {
                     Loading.IsLoadingMore = true;
-                    // The pre-increment advances the shared page counter before the request, so
-                    // each scroll asks for the page after the last one fetched.
-                    FbInterface.Order_listAsync(++Loading.IndexPage, Loading.Pagelimit).ContinueWith(t =>
-                    {
-                        var histories = IFHandle.Analyze<List<OrderHistoryModel>>(t.Result, out CodeMsgModel msgmodel, "order_list");
-                        if (histories?.Count > 0)
-                        {
-                            // The bound collection is changed on the dispatcher, as ContinueWith
-                            // runs off the UI thread.
-                            System.Windows.Application.Current.Dispatcher.Invoke(() => PlanHistoryLst.AddRange(histories));
-                        }
-                        else
-                        {
-                            // An empty or failed page sets IsLastPage; IsLoadingMore is cleared
-                            // afterwards in both cases.
-                            Loading.IsLastPage = true;
-                        }
-                        Loading.IsLoadingMore = false;
-                    });
+                    LoadNextPage(AppendPage);
                 }
             });
         }
@@ -97,11 +81,8 @@
                 {"Title","History" }
             }));
             Loading.IsLoading = true;
-            // The first page also goes through ++IndexPage, so the scroll handler continues from
-            // the page after this one.
-            FbInterface.Order_listAsync(++Loading.IndexPage, Loading.Pagelimit).ContinueWith(t =>
+            LoadNextPage(lstCollectModel =>
             {
-                List<OrderHistoryModel> lstCollectModel = IFHandle.Analyze<List<OrderHistoryModel>>(t.Result, out CodeMsgModel msgmodel, "order_list");
                 // A null result leaves PlanHistoryLst unset, but IsLoading is still cleared.
                 if (lstCollectModel != null)
                 {
@@ -110,5 +91,36 @@
                 Loading.IsLoading = false;
             });
         }
+
+        /// <summary>
+        /// Advances the shared page counter before the request, so each call asks for the page
+        /// after the last one requested. onLoaded runs off the UI thread and gets null if the
+        /// answer could not be parsed.
+        /// </summary>
+        private void LoadNextPage(Action<List<OrderHistoryModel>> onLoaded)
+        {
+            FbInterface.Order_listAsync(++Loading.IndexPage, Loading.Pagelimit).ContinueWith(t =>
+            {
+                onLoaded(IFHandle.Analyze<List<OrderHistoryModel>>(t.Result, out CodeMsgModel msgmodel, "order_list"));
+            });
+        }
+
+        /// <summary>
+        /// An empty or failed page sets IsLastPage; IsLoadingMore is cleared in both cases.
+        /// </summary>
+        private void AppendPage(List<OrderHistoryModel> histories)
+        {
+            if (histories?.Count > 0)
+            {
+                // The bound collection is changed on the dispatcher, as LoadNextPage calls back
+                // off the UI thread.
+                System.Windows.Application.Current.Dispatcher.Invoke(() => PlanHistoryLst.AddRange(histories));
+            }
+            else
+            {
+                Loading.IsLastPage = true;
+            }
+            Loading.IsLoadingMore = false;
+        }
     }
 }
